The building tests cover less than they appear to. Every floor they read back is 3 m high, so code that multiplies by one common height would pass as easily as code that respects each floor's own height. Point lookup is tried in only two of the four floors, with one miss beyond the right edge, and a reference point is only ever placed in the upper floor. We want floors of unequal height covered from several reference floors, every drawn floor and every side of the building checked, and reference points tried in either floor and outside both.

The generator test ends with a handful of probes on the finished building. It confirms four floors, numbered -1 to 2, each 3.0 high with a 0.3 slab. It then looks up two points, expecting floors 0 and 2, checks one point at x = 21 that no floor should hold, and compares the floor-top heights of floors -1 and 2 with 4.0 and 13.0. Those are sensible checks, but they leave floors -1 and 1 out of the point lookup, and floors 0 and 1 out of the height comparison.

The larger gap is that every height in that building is 3.0. With floor 1 as the reference at 10, a formula such as reference height plus floor difference times 3 gives 10 + 3 = 13 for floor 2 and 10 - 6 = 4 for floor -1, exactly what the assertion wants. The correct method, which accumulates the heights of the floors in between, gives the same numbers. The test therefore cannot tell a building that respects individual floor heights from one that borrows a single height for all of them, and real buildings often have a taller ground floor.

I want a case where the two approaches diverge. Four floors with heights 2.5, 4.0, 3.5 and 3.0, starting at -2.5, 0.0, 4.0 and 7.5, stack without gaps and make every step different. With floor 1 as the reference at 10.0, floor 0 lies 4.0 lower at 6.0, floor -1 another 2.5 lower at 3.5, and floor 2 lies 3.5 higher at 13.5. The uniform 3 m formula would give 7.0, 4.0 and 13.0 instead, so all three fail under it. Going up, the height that counts is that of the floor being left; going down, it is that of the floor being entered. Using the wrong one of the two also shows up here.

One reference floor is not enough to pin that down, because a reference in the middle exercises only one step up. I run the same building with the reference at the bottom and at the top as well. From floor -1 at 0.0 the expected heights are 0.0, 2.5, 6.5 and 10.0; from floor 2 at 7.5 they are -2.5, 0.0, 4.0 and 7.5. The last set coincides with the levels at which the floors are drawn, which makes it easy to verify by eye. Every value is a multiple of one half, so exact comparison of doubles is safe and no tolerance is needed.

The same building also sharpens the point lookup. The point at y = 3.5 belongs to floor 0, whose frame reaches 4.0, although dividing by 3 m would put it in floor 1; y = 7.0 belongs to floor 1 for the same reason. I keep all probes away from the exact boundary between two floors. Which floor owns a shared edge is a decision the present assertions do not express, and I have no wish to fix it by accident here.

I considered giving the generated floors different heights in the first test instead of building a second drawing. That test is about the generator and the frame command, and its expected floor list says 3.0 for each entry. Changing it would mix two concerns and lose the plain case. Placing the unequal floors directly through the entity manager keeps the new case free of the dialog and the commands. So the generator test only gets wider probes: one point per floor, all four floor tops at 4.0, 7.0, 10.0 and 13.0, and misses on all four sides. The old miss at x = 21 stays among them. The vertical misses sit at -4.0 and 10.0, a full metre outside the frames, so the 0.3 slab cannot blur the outcome.

The reference point test has a similar one-sidedness. It sets the position to (5.0, 4.0), expects the upper floor, and expects the ground floor to answer with (0, 0, 0). An implementation that always picked the last floor added would satisfy it, although its comment says the order of adding must not matter. Running it with (5.0, 1.0) as well makes the ground floor the holder, and the two cases together rule out any fixed choice.

Once the ground floor holds the point, the upper floor has to fall back on its own reference point, and nothing in the present assertions says what that is. Rather than guess a coordinate, I read both floors' own points before the reference point enters the drawing and expect the floor that does not hold it to keep its value. The known (0, 0, 0) for the ground floor remains an explicit assertion, so nothing checked today is lost. This relies on GetReferencePoint being evaluated on each call, which is probably so.

The third position, (25.0, 4.0), is beyond the 20 m width. I expect Etage to be null there and both floors to keep their own points. The building already answers null for a point no floor holds, and Etage probably rests on the same lookup, but that still has to be checked when the test first runs. A nullable floor number as the parameter expresses all three situations without a separate test body, and a single lookup in the floor array turns it into the expected entity or null.

The comment at the top of the source describes the tests by position and says the second one places a reference point. With the unequal floors standing in between, that would be wrong, so the description has to follow. The existing method names stay as they are; the reference point test only gains parameters, and its name still fits, since a point outside every frame is simply the converse of the rule it states.

@@ -3,8 +3,10 @@
  * points, read back through Gebaeude and EtagenEntity. The first test adds floor -1, lets the
  * registered property dialog enter floors 0 to 1, runs StartLevelGenerator and then
  * CreateLevelFrame, and checks the floor numbers, heights, slab thickness, which floor a point
- * falls in and the floor-top heights against a reference floor. The second places a reference
- * point and checks that it belongs to the floor holding it.
+ * falls in and the floor-top heights against a reference floor. The second checks the same lookups
+ * on floors of unequal height, measured from different reference floors. The third places a
+ * reference point in either floor or outside both and checks that it belongs to the floor holding
+ * it, if any.
  */
 using System;
 using System.Linq;
@@ -61,16 +63,41 @@
             Assert.Equal(new[] { Tuple.Create(-1, 3.0, 0.3), Tuple.Create(0, 3.0, 0.3), Tuple.Create(1, 3.0, 0.3), Tuple.Create(2, 3.0, 0.3) },
                 gebaeude.Etagen.OrderBy(etage => etage.FloorNr).Select(etage => Tuple.Create(etage.FloorNr, etage.Hoehe, etage.DeckenStaerke)));
             // Each floor is drawn at its floor level over the building's width: the new top floor from 6 m.
-            Assert.Equal(new[] { 0, 2 }, new[] { new Point3d(19.0, 1.5, 0), new Point3d(5.0, 7.5, 0) }.Select(punkt => gebaeude.GetEtageFromPoint(punkt).FloorNr));
-            // x = 21 lies beyond the width of 20, so no floor holds the point.
-            Assert.Null(gebaeude.GetEtageFromPoint(new Point3d(21.0, 1.5, 0)));
-            // Floor 2 is one 3 m floor above the reference: 10 + 3 = 13; floor -1 is two floors
-            // below it: 10 - 6 = 4.
-            Assert.Equal(new[] { 4.0, 13.0 }, new[] { -1, 2 }.Select(gebaeude.GetHoeheFussbodenOberkante));
+            Assert.Equal(new[] { -1, 0, 1, 2 }, new[] { new Point3d(5.0, -1.5, 0), new Point3d(19.0, 1.5, 0), new Point3d(5.0, 4.5, 0), new Point3d(5.0, 7.5, 0) }
+                .Select(punkt => gebaeude.GetEtageFromPoint(punkt).FloorNr));
+            // No floor holds a point beyond the width of 20, left of the building, below floor -1 or above floor 2.
+            Assert.All(new[] { new Point3d(21.0, 1.5, 0), new Point3d(-1.0, 1.5, 0), new Point3d(5.0, -4.0, 0), new Point3d(5.0, 10.0, 0) },
+                punkt => Assert.Null(gebaeude.GetEtageFromPoint(punkt)));
+            // Every floor is 3 m high: floor 2 lies at 10 + 3 = 13, floor 0 at 10 - 3 = 7 and
+            // floor -1 at 10 - 6 = 4.
+            Assert.Equal(new[] { 4.0, 7.0, 10.0, 13.0 }, new[] { -1, 0, 1, 2 }.Select(gebaeude.GetHoeheFussbodenOberkante));
         }
 
-        [Fact]
-        public void AReferencePointBelongsToTheFloorWhoseFrameHoldsItAndIsThatFloorsReferencePoint()
+        [Theory]
+        [InlineData(1, 10.0, new[] { 3.5, 6.0, 10.0, 13.5 })]
+        [InlineData(-1, 0.0, new[] { 0.0, 2.5, 6.5, 10.0 })]
+        [InlineData(2, 7.5, new[] { -2.5, 0.0, 4.0, 7.5 })]
+        public void FloorsOfUnequalHeightAreFoundAndMeasuredByTheirOwnHeights(int bezugsGeschossnummer, double bezugsHoehe, double[] fussbodenOberkanten)
+        {
+            var drawing = new CadDocument();
+            CadEntityManager entities = ServiceLocatorEngine.Instance.GetService<CadEntityManager>(drawing);
+            // Each floor starts where the one below it ends.
+            entities.AddEntity(new EtagenEntity(-1, -2.5, 2.5) { DeckenStaerke = 0.3, Gebaeudebreite = 20.0 });
+            entities.AddEntity(new EtagenEntity(0, 0.0, 4.0) { DeckenStaerke = 0.3, Gebaeudebreite = 20.0 });
+            entities.AddEntity(new EtagenEntity(1, 4.0, 3.5) { DeckenStaerke = 0.3, Gebaeudebreite = 20.0 });
+            entities.AddEntity(new EtagenEntity(2, 7.5, 3.0) { DeckenStaerke = 0.3, Gebaeudebreite = 20.0 });
+
+            var gebaeude = new Gebaeude(drawing) { BezugsGeschossnummer = bezugsGeschossnummer, BezugsHoeheFussbodenOberkante = bezugsHoehe };
+            Assert.Equal(fussbodenOberkanten, new[] { -1, 0, 1, 2 }.Select(gebaeude.GetHoeheFussbodenOberkante));
+            // With floors of 3 m throughout, y = 3.5 would lie in floor 1 and y = 7 in floor 2.
+            Assert.Equal(new[] { -1, 0, 1, 2 }, new[] { -2.0, 3.5, 7.0, 8.0 }.Select(y => gebaeude.GetEtageFromPoint(new Point3d(5.0, y, 0)).FloorNr));
+        }
+
+        [Theory]
+        [InlineData(5.0, 4.0, 1)]
+        [InlineData(5.0, 1.0, 0)]
+        [InlineData(25.0, 4.0, null)]
+        public void AReferencePointBelongsToTheFloorWhoseFrameHoldsItAndIsThatFloorsReferencePoint(double x, double y, int? geschossnummer)
         {
             var drawing = new CadDocument();
             CadEntityManager entities = ServiceLocatorEngine.Instance.GetService<CadEntityManager>(drawing);
@@ -79,15 +106,20 @@
             var referenzpunkt = new ReferencePointEntity();
             entities.AddEntity(erdgeschoss);
             entities.AddEntity(obergeschoss);
+            // The floors' own points, read before the drawing holds a reference point.
+            var etagen = new[] { erdgeschoss, obergeschoss };
+            Point3d[] eigenePunkte = etagen.Select(etage => etage.GetReferencePoint()).ToArray();
+            Assert.Equal(new Point3d(0, 0, 0), eigenePunkte[0]);
             entities.AddEntity(referenzpunkt);
             // As CreateReferencePoint places it at the point the user picks.
-            ((CadBlockReference)referenzpunkt.UnderlyingCadObject).Position = new Point3d(5.0, 4.0, 0);
+            var punkt = new Point3d(x, y, 0);
+            ((CadBlockReference)referenzpunkt.UnderlyingCadObject).Position = punkt;
 
             // The point's floor is found from its position, not from the order in which the
-            // entities were added.
-            Assert.Same(obergeschoss, referenzpunkt.Etage);
+            // entities were added; outside both frames it has none.
+            Assert.Same(etagen.SingleOrDefault(etage => etage.FloorNr == geschossnummer), referenzpunkt.Etage);
             // A floor without a reference point keeps its own.
-            Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(5.0, 4.0, 0) }, new[] { erdgeschoss, obergeschoss }.Select(etage => etage.GetReferencePoint()));
+            Assert.Equal(eigenePunkte.Select((eigener, nummer) => nummer == geschossnummer ? punkt : eigener), etagen.Select(etage => etage.GetReferencePoint()));
         }
     }
 }
